LedDisplayGeneric cannot show a single LED on its own, although SetActive is meant for exactly that. It is private, and it decides everything at the first LED: numbers 1 to 6 only switch LED 0 off, and the other LEDs never change. Callers should be able to use SetActive: 0 to 6 lights that LED alone, 9 blanks the row, and 8 brings back all seven states from before. Any other number should leave the display untouched. SetState, Start and Stop should end such a display for good, so that old states never return over newer ones.

SetActive is clearly meant to take the display over for a moment: light one LED out of the row, blank the row with 9, and undo that with 8. It does none of this properly. The loop body ends in an unconditional return false, and the one branch that lights an LED returns true, so the loop never gets past index 0. Whatever number comes in, only LED 0 is ever looked at or changed. The method is also private, so even the part that works cannot be reached from outside the class.

Take a row where LEDs 0 and 2 are on and the rest are off. SetActive("3") compares 0 with 3, falls through the tests for 9 and 8, switches LED 0 off and returns false. LED 3 stays dark and LED 2 stays lit. With "0" the first branch does run and returns true, but LED 2 is still lit next to LED 0, so even the one number that works does not single anything out.

Moving the return out of the loop is the obvious small repair, and it is not enough. The branch that lights an LED also returns, so the LEDs after it would keep their old states. The memory is too small as well: tmpLedState holds one state, that of the LED about to be lit, and the branch for 8 would write that one value to every LED in the row. With LEDs 0 and 2 on, lighting 3 remembers an off state, and 8 would then turn the whole row off. Bringing a display back needs one remembered state per LED.

I therefore replace the single field with an array of seven, created in the constructor next to arrLed, which is itself fixed at seven. A flag, activeMode, says whether those entries mean anything. The flag is needed because every tLed value is a legitimate state, so the array alone cannot say that nothing is held. Leaving the array null between uses would also work, but the flag makes the places that end a takeover read more plainly and lets one array serve every time.

The states must be captured once per takeover, not on every call. Someone stepping through the row calls SetActive("3") and then SetActive("4"). If the second call captured again, it would remember the picture with only LED 3 lit, and 8 would return to that instead of the real display. KeepStates therefore returns early when activeMode is already set. In the example, "3" lights LED 3 alone and returns true, "4" moves the light to LED 4 and returns true, and "8" puts LEDs 0 and 2 back on and the others off.

Blanking with 9 goes through the same capture. Today 9 remembers nothing, but a blank row that cannot be undone would only be a second way of calling Stop. Treating it as a takeover with no LED chosen makes 9 followed by 8 a round trip, and it lets a caller go from a blank row to a single LED and back without losing the first picture. Both cases can share one loop that switches on the LED whose index equals the number and switches off all the others; no index equals 9, so that number leaves the row dark.

The remaining numbers need a decision. SetActive("7") currently switches LED 0 off, which is merely what the last branch happens to do at index 0. A number that names neither an LED nor one of the two codes should not disturb the display, so it changes nothing and returns false. The same goes for 8 when no takeover is running: at present it writes the initial value of tmpLedState to LED 0, and afterwards there is simply nothing to put back. Text that is not a number still throws from Int32.Parse, as before, before any LED is touched. The return value keeps its sense, true only when an LED has been singled out.

The other group operations have to know about the takeover. If a caller lights LED 3, then calls Stop and later sends 8, the states from before Stop would reappear over a row that was deliberately switched off. Start, Stop and SetState each describe a complete new picture, so each clears activeMode first and a later 8 does nothing. Writing the new picture into the remembered states and showing it only on restore is tempting, but SetState hands each character to the LED's own Set, and this class cannot turn that into a tLed value without repeating the parsing.

Code that writes to single LEDs is different. Both Lab3Generic and LedDisplayPanel call SetState directly on entries of arrLed, and the display does not notice those writes. Such a write during a takeover shows at once but is overwritten when 8 arrives. Preventing that would mean changing LedBlinker or how those callers work, which is out of proportion here, so the comment on arrLed says it plainly. Neither of them can be relying on SetActive today, since it is private.

Blinking is the other limit I accept. The comment on Start and Stop already says that they leave each LED's blink mode and timer alone, and SetActive uses the same direct SetState calls. A blinking LED can therefore light up again during a takeover. Leaving the timers alone should also mean that blinking carries on after 8 without having to be set up again, though that rests on LedBlinker and still has to be checked.

The line after the loop, which paints the last LED's background orange, cannot be reached today because the loop always returns on its first pass. Keeping it would introduce a colour change nobody has seen and nothing undoes, so it goes. The numbers 8 and 9 get names, because bare digits in a method that also takes LED indexes are easy to misread.

A test should set a mixed pattern, step through two LEDs and check after each call that exactly one is lit, then send 8 and compare all seven states with the start. It should do the same with 9 in between, and check that 7 and a lone 8 change nothing and return false. The last cases worth pinning down are Start, Stop and SetState during a takeover, each followed by 8, where the newer picture has to survive.

@@ -2,7 +2,8 @@
  * Lays out a row of seven LedBlinker controls from left to right inside a panel and drives them as
  * a group. The constructors create the LEDs and assign their on/off images. SetState passes one
  * character of a pattern string to each LED's blink parser, Start and Stop switch every LED on or
- * off directly, and SetImages loads the on/off pairs from an ImageList.
+ * off directly, and SetImages loads the on/off pairs from an ImageList. SetActive takes the row
+ * over to show one LED alone, or none, and can put the earlier states back afterwards.
  */
 using System;
 using System.Drawing;
@@ -16,16 +17,25 @@
 
         /// <summary>
         /// Public and fixed at seven entries; the image constructor gives index 0 the error images
-        /// and the others the oil images.
+        /// and the others the oil images. A state written straight to an entry while SetActive holds
+        /// the display is lost when the earlier states are put back.
         /// </summary>
         public LedBlinker[] arrLed;
-        private tLed tmpLedState;
+
+        // Numbers SetActive understands besides the LED indexes 0 to 6.
+        private const int codeRestore = 8;
+        private const int codeAllOff = 9;
+
+        // The LED states from before SetActive took over; only meaningful while activeMode is true.
+        private tLed[] arrTmpLedState;
+        private bool activeMode;
 
 
         public LedDisplayGeneric(string displayType) {
             int i;
             displayTypeStr = displayType;
             arrLed = new LedBlinker[7];
+            arrTmpLedState = new tLed[7];
             for (i = 0; i < 7; i++) {
                 arrLed[i] = new LedBlinker();
                 // Placed at i times the LED's default width at y 0, so a width w gives x = 0, w,
@@ -53,10 +63,11 @@
 
         /// <summary>
         /// str needs at least seven characters, or Substring throws; character i goes to
-        /// arrLed[i].Set.
+        /// arrLed[i].Set. Ends a takeover by SetActive without putting the earlier states back.
         /// </summary>
         public void SetState(string str) {
             int i;
+            activeMode = false;
             string subStr;
             for (i = 0; i < 7; i++) {
                 subStr = str.Substring(i, 1);
@@ -66,25 +77,48 @@
                 arrLed[i].Set(subStr);
             }
         }
-        private bool SetActive(string str) {
+
+        /// <summary>
+        /// Takes the display over: 0 to 6 lights that LED alone, 9 switches every LED off, and 8
+        /// puts back the states from before the takeover. Any other number, or 8 without a takeover,
+        /// changes nothing. Returns true only when an LED was singled out. The blink timers are left
+        /// alone, so a blinking LED can light up again on its next tick.
+        /// </summary>
+        public bool SetActive(string str) {
             int i;
+            int code = Int32.Parse(str);
+            bool isLed = code >= 0 && code < 7;
+
+            if (code == codeRestore && activeMode) {
+                for (i = 0; i < 7; i++) {
+                    arrLed[i].SetState(arrTmpLedState[i]);
+                }
+                activeMode = false;
+            } else if (isLed || code == codeAllOff) {
+                KeepStates();
+                // No index equals codeAllOff, so that code leaves the whole row dark.
+                for (i = 0; i < 7; i++) {
+                    arrLed[i].SetState(i == code ? tLed.On : tLed.Off);
+                }
+            }
+            return isLed;
+        }
+
+        /// <summary>
+        /// Remembers the LED states once per takeover, so that stepping from one LED to the next
+        /// does not replace them with states SetActive has set itself.
+        /// </summary>
+        private void KeepStates() {
+            int i;
+            if (activeMode)
+                return;
+
             for (i = 0; i < 7; i++) {
-                if (i == Int32.Parse(str)) {
-                    tmpLedState = arrLed[i].GetState();
-                    arrLed[i].SetState(tLed.On);
-                    return true;
-                } else if (Int32.Parse(str) == 9) {
-                    arrLed[i].SetState(tLed.Off);
-                } else if (Int32.Parse(str) == 8) {
-                    arrLed[i].SetState(tmpLedState);
-                } else {
-                    arrLed[i].SetState(tLed.Off);
-                }
-                return false;
+                arrTmpLedState[i] = arrLed[i].GetState();
             }
-            arrLed[i - 1].BackColor = Color.FromArgb(255, 128, 64);
-            return false;
+            activeMode = true;
         }
+
         /// <summary>
         /// Images 0–6 are the on images and 7–13 the off images for the LED at the same index, so
         /// the list must hold at least 14 images.
@@ -98,10 +132,12 @@
 
         /// <summary>
         /// Start and Stop set the state directly and leave each LED's blink mode and timer alone,
-        /// so a running timer can overwrite the state on its next tick.
+        /// so a running timer can overwrite the state on its next tick. Both end a takeover by
+        /// SetActive without putting the earlier states back.
         /// </summary>
         public void Start() {
             int i;
+            activeMode = false;
             for (i = 0; i < 7; i++) {
                 arrLed[i].SetState(tLed.On);
             }
@@ -109,6 +145,7 @@
 
         public void Stop() {
             int i;
+            activeMode = false;
             for (i = 0; i < 7; i++) {
                 arrLed[i].SetState(tLed.Off);
             }
